When the native side fails during `Show(out TransformMaskKit)`, the caller's variable has already been replaced by a blank kit, so the mask it held is lost although nothing was read. There and in `GetDefault`, the kit made for the failed call also lingers until the finalizer runs. A failed call should leave the caller's variable alone, free its own kit promptly, and throw the same exception as today.

`Show` assigns `out_kit` a new `TransformMaskKit` before it makes the native call, and checks for a pending exception only afterwards. An out argument is a reference to the caller's own storage, so that first assignment is visible even when the method then throws. The method thus reports failure and still changes the caller's state. The type comparison and the `castObject` step also work directly on `out_kit`, so an exception there has the same effect.

There is a second cost. The kit created for the result owns a native object, and on the failing path nobody disposes it. In `Show` the caller has no reason to dispose a variable that came out of a throwing call. In `GetDefault` the wrapper is built with ownership true, the pending check throws, and `retValue` becomes unreachable without ever being returned. In both cases any native memory waits for the finalizer.

The cure is to build the result in a local and assign `out_kit` as the very last statement, once the copy and any cast have succeeded. On a pending error I fetch the exception, dispose the local kit, then throw what I fetched. Fetching first matters because disposing probably makes a native call of its own, and I don't want that to run while an error is still waiting to be collected. I considered a try/catch around the whole body of `Show`, but it would also dispose after a failed `castObject`, and who owns the native object at that point still has to be checked. So a failure in the cast step leaves the caller's variable alone, and that kit is still left to the finalizer, as now.

Take a variable `mask` holding kit A, whose camera rotation is set to true, and call `source.Show(out mask)` with a native failure. Under the present lines `mask` refers to a fresh kit when the exception reaches the caller, and A is gone from it. Under the new lines `mask` still refers to A and the temporary kit is already disposed. The sharpest form is `kit.Show(out kit)`, where a failure today swaps the source mask itself for the blank one. When the call succeeds, both versions put a newly created kit, or its cast replacement, in the variable. For `GetDefault`, if a non-zero pointer comes back together with a pending error, the object now goes before the throw instead of at some later collection. If the pointer is zero, `Dispose` should have nothing to delete.

Callers need no change: signatures and the exception thrown stay as they are, and the segment code that creates its own `TransformMaskKit` for an out argument doesn't depend on this method's internals. A test should force a native failure in `Show` and assert that the variable is still the same reference as before and that the expected exception arrives. It should also confirm that a successful `Show` yields a separate kit equal to the source. The comments about when the wrapper is created need to follow the new order.

@@ -118,14 +118,17 @@
 
     /// <summary>
     /// Built through the internal constructor with ownership true, so the returned kit frees its
-    /// native object on Dispose. The pending check runs after the wrapper already exists.
+    /// native object on Dispose. The pending check runs after the wrapper already exists, so a
+    /// failed call disposes the wrapper before throwing.
     /// </summary>
     public static TransformMaskKit GetDefault()
     {
       TransformMaskKit retValue = new TransformMaskKit(HPS_pinvoke.HPS_TransformMaskKit_GetDefault(), true);
       if (HPS_pinvoke.HPSPendingException.Pending) 
       {
-        throw HPS_pinvoke.HPSPendingException.Get();
+        System.Exception error = HPS_pinvoke.HPSPendingException.Get();
+        retValue.Dispose();
+        throw error;
       }
       return retValue;
     }
@@ -146,17 +149,22 @@
     public void Show(out TransformMaskKit out_kit)
     {
       // A new owned kit is created first so the native Show has a live object to write into.
-      // Whatever the caller's variable held before is not reused.
-      out_kit = new TransformMaskKit();
-      HPS_pinvoke.HPS_TransformMaskKit_Show(cptr, Object.getCPtr(out_kit, false));
-      if (HPS_pinvoke.HPSPendingException.Pending) 
-      {
-        throw HPS_pinvoke.HPSPendingException.Get();
+      // It stays in a local until it is complete, because an assignment to out_kit would reach
+      // the caller's variable even if this method throws afterwards.
+      TransformMaskKit kit = new TransformMaskKit();
+      HPS_pinvoke.HPS_TransformMaskKit_Show(cptr, Object.getCPtr(kit, false));
+      if (HPS_pinvoke.HPSPendingException.Pending) 
+      {
+        // The error is collected before Dispose, which may call native code itself.
+        System.Exception error = HPS_pinvoke.HPSPendingException.Get();
+        kit.Dispose();
+        throw error;
       }
       // When Type and ObjectType differ, the result is replaced by what
       // HPSInternalTypeCast.castObject returns, cast back to TransformMaskKit. When they match,
-      // the plain wrapper from the line above is kept.
-      if (!(out_kit.Type() == out_kit.ObjectType())) out_kit = (TransformMaskKit)HPS.hps.HPSInternalTypeCast.castObject(out_kit);
+      // the plain wrapper created above is kept.
+      if (!(kit.Type() == kit.ObjectType())) kit = (TransformMaskKit)HPS.hps.HPSInternalTypeCast.castObject(kit);
+      out_kit = kit;
     }
 
     /// <summary>
